The SMART tests only ever fill the first few slots of the attribute block and never write a pending-sector count, so nothing checks that the last of the 30 slots is read or that a present pending count is reported. A test for both is wanted, and the block builder should refuse more slots than the table has.

The Block helper lays out attributes in 12-byte slots starting at offset 2, and its summary says the table has 30 slots. Every existing test passes at most four tuples, so only offsets 2 to about 48 are ever exercised. ParsesTheAttributeTable checks that Pending is null when no slot for it is written, but no test covers the other side: a present pending count being reported. An off-by-one in how many slots the parser walks, or a pending lookup that never fires, would pass the current suite.

I want a new fact that fills all 30 slots. Slots 0 to 28 get filler ids 100 to 128, which avoids the ids the other tests give meaning (5, 9, 173, 177, 194, 197, 202, 241). The last slot, index 29, gets id 197 with raw value 3. Its offset is 2 + 12·29 = 350, and its raw bytes end at 360, well inside the 512-byte buffer. The test asserts that Pending is 3, that Attributes[197].Raw is 3, and that the filler in slot 28 (id 128, raw 28) comes through as well. The asserts follow the same pattern as the existing ones, such as Assert.Equal(8, e.Reallocated) and Attributes[177].Raw, so the types line up.

The helper has no limit today. Passing 31 tuples would write slot 30 at offset 362, past the 30-slot table the comment describes, and the parser would probably just ignore it. A test written that way would then fail with a confusing message, or pass for the wrong reason. I add a guard at the top of Block that throws ArgumentOutOfRangeException when more than 30 attributes are given. It is fully qualified with System, so no new using is needed. I keep this inside the helper rather than asserting the length in each test, because the helper is where the slot layout is defined.

The existing tests pass at most four tuples, so the guard does not affect them. I leave the existing Pending-null check as it is. The new fact is its positive counterpart.

@@ -15,6 +15,9 @@
         /// </summary>
         private static byte[] Block(params (int Id, int Current, long Raw)[] attributes)
         {
+            // The table holds only 30 slots; anything beyond would land outside it.
+            if (attributes.Length > 30)
+                throw new System.ArgumentOutOfRangeException(nameof(attributes), "At most 30 attribute slots.");
             var b = new byte[512];
             for (int i = 0; i < attributes.Length; i++)
             {
@@ -45,6 +48,20 @@
             Assert.Null(e.Pending);
             Assert.Equal(93, e.Attributes[177].Current);
             Assert.Equal(42, e.Attributes[177].Raw);
+        }
+
+        [Fact]
+        public void ReadsTheLastSlotAndThePendingCount()
+        {
+            // Fill all 30 slots with filler ids 100–128, then put 197 (pending sectors) in the
+            // last slot, which starts at 2 + 12·29 = 350.
+            var attributes = new (int Id, int Current, long Raw)[30];
+            for (int i = 0; i < 29; i++) attributes[i] = (100 + i, 100, i);
+            attributes[29] = (197, 100, 3);
+            var e = SataSmart.Parse(Block(attributes));
+            Assert.Equal(3, e.Pending);
+            Assert.Equal(3, e.Attributes[197].Raw);
+            Assert.Equal(28, e.Attributes[128].Raw);
         }
 
         [Fact]
